Replacing the current responsible technician takes two independent calls today: one to change the outgoing record, another to save the incoming one. If the second fails, the outgoing technician stays changed with no successor, and nothing puts the record back. The facade should offer the handover as one operation that returns whoever is current afterwards. When the incoming technician cannot be saved, the outgoing record must return to its stored state and the caller must still get the failure. An outgoing record that is not stored should be refused before anything is written, and a failed restoration must be reported clearly. Existing operations stay as they are.

The header comment sums up what the facade offers: save, change, delete, a filtered list and the current technician, each forwarded to a mapper that GetMapeadorResponsavelTecnico requests from the creator. None of these is a handover. A caller who wants one technician to succeed another has to compose it from a change of the outgoing record and a save of the incoming one. Each call is complete in itself, so the facade has no idea that the second belongs to the first.

The weakness shows when the second call fails. Say the stored outgoing record is A1, the caller passes it as A2 with its term closed, and B is the successor. Today the change writes A2, the save of B throws, and the store is left with A2 and no B. Depending on how the mapper picks the current technician, which the header says is its own decision, there may then be nobody current. The caller can repair this only if it kept a copy of A1 and remembers to write it back.

I add SubstituirResponsavelTecnicoVigente, taking the outgoing and the incoming technician. It first reads the stored state of the outgoing record through Consultar, then writes the change, then saves the successor. With the same input and a failing save, A2 is written, B fails, A1 is written back and the caller receives the original exception through a bare throw. With a working save, A2 and B are both stored and the method returns what the mapper now considers current. Returning that answer matters because the facade does not know the selection rule: if the caller closed the outgoing term wrongly, the result shows it.

A database transaction around both writes would be stronger, but nothing in the lines I am working with offers one, and I would rather not invent an access path around the mapper. Saving B first and changing A afterwards would avoid the empty gap, but it could leave two technicians current, and undoing it would mean deleting a record that has just been created. Restoring a known earlier state is the smaller compensation. I also ask for a mapper at every step, in keeping with the habit the header describes, so the restoration does not depend on the mapper whose save has just failed.

Two failures need their own answer. If Consultar gives null for the outgoing technician, there is no state to go back to, so I throw an ArgumentException before any write. If the restoration itself fails, letting its exception escape alone would hide why the handover broke. RestaureResponsavelTecnico therefore throws an InvalidOperationException that carries the save failure as its inner exception and the restoration's message in its text. Both types, and Exception itself, need the System namespace, which is not imported yet. Registering a very first technician has no outgoing record, so it remains an ordinary save and is not a case for this method.

One assumption has to be checked: that Consultar returns a separate instance and does not refill the one it receives. If it refilled the argument, the caller's closing values would be lost before the change is written. It probably reads a fresh object, but the mapper decides that. The new method is also public on the class only. Callers that hold the facade through IFachadaResponsavelTecnico will need the interface to declare it as well, which is a separate step, and for that reason I keep it outside the region of interface members.

Tests should pin down the order of mapper calls in a successful handover and the returned technician. They should also cover a failing save, where the last write carries A1 and the original exception arrives unchanged; an unknown outgoing record, where neither Alterar nor Salvar is called; and a double failure, where the inner exception is the one from the save. A failure in the final read comes after both writes and should undo nothing.

@@ -3,8 +3,10 @@
  * CriadorMapeadoresReceituarioOptico, requested again inside every method. Besides save, change,
  * delete and a params-filtered list, it offers the current technician through
  * ObtenhaResponsavelTecnicoVigente. How the current technician is chosen is decided inside the
- * mapper.
+ * mapper. SubstituirResponsavelTecnicoVigente goes beyond plain forwarding: it changes the
+ * outgoing technician and saves the incoming one, undoing the first step if the second fails.
  */
+using System;
 using System.Collections.Generic;
 using JalteTia.Distribuicao;
 using JalreDex.FachadaPersistencia.Mapeadores.Criadores;
@@ -52,6 +54,35 @@
         }
         #endregion
 
+        #region Troca do vigente
+
+        // anterior carries the values that end its term; novo is the successor. Returns whoever
+        // the mapper considers current after the handover.
+        public IResponsavelTecnico SubstituirResponsavelTecnicoVigente(IResponsavelTecnico anterior, IResponsavelTecnico novo)
+        {
+            // The stored state is read before any write, so that it can be put back.
+            IResponsavelTecnico gravado = GetMapeadorResponsavelTecnico().Consultar(anterior);
+            if (gravado == null)
+            {
+                throw new ArgumentException("O registro anterior deve existir na base.", "anterior");
+            }
+
+            GetMapeadorResponsavelTecnico().Alterar(anterior);
+            try
+            {
+                GetMapeadorResponsavelTecnico().Salvar(novo);
+            }
+            catch (Exception falha)
+            {
+                RestaureResponsavelTecnico(gravado, falha);
+                throw;
+            }
+
+            return GetMapeadorResponsavelTecnico().ObtenhaResponsavelTecnicoVigente();
+        }
+
+        #endregion
+
         #region
 
         private IMapeadorResponsavelTecnico GetMapeadorResponsavelTecnico()
@@ -59,6 +90,19 @@
             return CriadorMapeadoresReceituarioOptico.CrieMapeadorResponsavelTecnico();
         }
 
+        private void RestaureResponsavelTecnico(IResponsavelTecnico gravado, Exception falha)
+        {
+            try
+            {
+                GetMapeadorResponsavelTecnico().Alterar(gravado);
+            }
+            catch (Exception falhaAoRestaurar)
+            {
+                // The failed save stays as the inner exception; it is the root cause.
+                throw new InvalidOperationException("O novo registro falhou ao ser salvo e o anterior continua alterado: " + falhaAoRestaurar.Message, falha);
+            }
+        }
+
         #endregion
     }
 }
